The equip effect always plays at one fixed speed: every tween length, every delay and the moment the object turns off are fixed numbers in the script. A screen that wants a snappier or more drawn-out version needs a copy of the script. We want a speed setting in the inspector that makes the whole effect faster or slower as one piece, covering fades, scaling, shake, stars, sound and switch-off, so the parts keep their order and overlap. Objects already set up must play exactly as they do today, and an unusable speed must not break the effect.

The effect is a small timeline written out as literals. Target 0 fades over 0.13 s, target 1 fades from 0.07 s to 0.34 s, target 2 flashes on and off between 0.03 s and 0.13 s, the camera target shakes for 0.2 s, and two scale tweens run beside the fades. The timer in Update compares _FTime with _endTime, which is 1.0f. None of these numbers can be reached from the inspector, so changing the pace means changing the code for every object that uses it.

Exposing each duration separately is the obvious alternative, but it is the wrong shape here. The delays only make sense relative to each other: target 2 starts to fade out at 0.06 s because its fade in, delayed by 0.03 s, lasts 0.03 s. Someone who stretches one and forgets the other gets two tweens writing the same alpha at once. A single speed factor cannot break that relation, so I want one public number, with 1 meaning the pace of today.

Changing Time.timeScale would also speed everything up, but it reaches the whole game and not just this object. I prefer to convert the times locally. A small helper divides seconds at normal speed by the current rate, and each non-zero time and delay in the tweens goes through it. The zero delays can stay as they are, since zero divided by any rate is still zero.

For the switch-off I leave _endTime alone and advance _FTime by deltaTime multiplied by the rate. The timer then counts in effect seconds, the same unit the literals use, and the comment about the object turning off well after 0.34 s remains true in that unit. Dividing _endTime would give the same moment, but this way the comparison itself does not have to change.

The rate has to be fixed for the length of one run. The tweens receive their durations when they are launched, whereas the timer reads its factor every frame. If both read the public field directly, a change halfway through would move the switch-off but not the tweens. So TargetInitialization copies the setting into a private field, and everything in that run uses the copy. That method probably runs on every enable, before the tweens are launched, so a new value takes effect on the next play.

Two examples show the effect. At speed 2, target 1 today would still wait 0.07 s and fade for 0.27 s; with the new lines it waits 0.035 s, fades for 0.135 s and is done at 0.17 s, and the object turns off once 0.5 s have passed. At speed 0.5 the same fade ends at 0.68 s and the object stays on for about two seconds. At speed 1 each value is divided or multiplied by 1.0f, which gives back exactly the same float, so objects already set up keep their timing.

A speed of zero would divide by zero and freeze the timer, and a negative one would make it run backwards, so the object would never turn itself off. The inspector slider limits the value to between 0.25 and 3, but a script can still assign anything to a public field, so I clamp to the same two limits when the rate is taken. A zero therefore plays at quarter speed and ends after about four seconds. The upper limit is 3 because the rate is also used as the audio pitch, and Unity does not go beyond 3 there.

The sound needs a decision. If the pitch stays at 1.0f, a faster run turns the object off sooner and could cut off a clip that fits today. Passing the rate as the pitch shortens or lengthens the clip with everything else, at the price of a higher or lower tone. I accept that, because it keeps sound and picture together, and at speed 1 the pitch is still 1.

The stars run on their own clock, so they need the rate as playbackSpeed. An artist may already have given a system a speed other than 1, and writing the bare rate would overwrite it. I therefore read the speeds once in Awake and multiply from those stored values, so repeated plays do not compound. Children are included because they are probably started together with the parent. I leave startDelay at 0.16f, expecting playbackSpeed to scale it too; that should be checked in the editor, since scaling it twice would be wrong.

A play mode test should pin a few things: at speed 1 the object is still active just before one second and inactive just after; at speed 2 the same holds around half a second; at speed 0 it still turns off. Enabling twice at speed 2 should leave each particle system at double its initial speed, not four times. Changing the speed during a run should not move that run's end. The header comment that promises one second also needs to say that this holds at speed 1.

@@ -1,5 +1,6 @@
 /*
- * Plays a one-second equip effect each time the object is enabled, then switches itself off.
+ * Plays an equip effect, one second long at _playSpeed 1, each time the object is enabled, then
+ * switches itself off.
  * OnEnable stops leftover tweens, puts every target back to its start state and raises two flags.
  * The next Update launches the alpha, scale, camera-shake and sound tweens together, while a timer
  * in the same Update deactivates the object once _endTime has passed. Deactivation runs OnDisable,
@@ -19,6 +20,13 @@
 	
 	public UILabel UI_FontText;
 	
+	private const float _minPlaySpeed = 0.25f;
+	private const float _maxPlaySpeed = 3.0f;
+	
+	// Speed of the whole effect: 2 plays it twice as fast, 0.5 at half speed
+	[Range(_minPlaySpeed, _maxPlaySpeed)]
+	public float _playSpeed = 1.0f;
+	
 	private Vector3 _initValue = Vector3.zero;
 	
 	/// <summary>
@@ -40,6 +48,33 @@
 	private float _endTime = 1.0f;
 	private bool _isFTime;
 	
+	/// <summary>
+	/// _playSpeed as it stood when the current run was set up; a run keeps one rate to its end.
+	/// </summary>
+	private float _playRate = 1.0f;
+	
+	// The star particle systems, children included, and the playback speeds they were set up with
+	private ParticleSystem[] _starSystems;
+	private float[] _starSpeeds;
+	
+	// Runs before the first OnEnable, so the speeds are read before any run changes them
+	void Awake()
+	{
+		_starSystems = _Star_Particle.GetComponentsInChildren<ParticleSystem>(true);
+		_starSpeeds = new float[_starSystems.Length];
+		
+		for(int i = 0; i < _starSystems.Length; i++)
+		{
+			_starSpeeds[i] = _starSystems[i].playbackSpeed;
+		}
+	}
+	
+	// Converts seconds at normal speed to seconds at the rate of the current run
+	float EffectTime(float _seconds)
+	{
+		return _seconds / _playRate;
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -51,7 +86,7 @@
 	{
 		if(_isFTime)
 		{
-			_FTime += Time.deltaTime;
+			_FTime += Time.deltaTime * _playRate;
 			
 			// With _endTime 1.0, the object turns off well after the last tween ends, which is
 			// target 1's fade at 0.07 + 0.27 = 0.34 s.
@@ -75,20 +110,22 @@
 			// so it stays whole while y is eased. Target 0 fades in over 0–0.13 s, target 1 fades
 			// from 0.5 to 0 over 0.07–0.34 s, and target 2 flashes on over 0.03–0.06 s and off
 			// over 0.06–0.13 s.
-			iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(0,0), "to", new Vector2(0,1), "time", 0.13f, "delay", 0f, "onupdate", "ChangeAlpha"));
-			iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(1,0.5f), "to", new Vector2(1,0), "time", 0.27f, "delay", 0.07f, "onupdate", "ChangeAlpha"));
-			
-			iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(2,0f), "to", new Vector2(2,1), "time", 0.03f, "delay", 0.03f, "onupdate", "ChangeAlpha"));
-			iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(2,1), "to", new Vector2(2,0), "time", 0.07f, "delay", 0.06f, "onupdate", "ChangeAlpha"));
-			
-			iTween.ShakePosition(_Camera_shake, iTween.Hash("x", 40f, "y", 20f, "time", 0.2f, "islocal", true));
-			
-			iTween.ScaleTo(_TransformTarget[0], iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.13f, "delay", 0f, "islocal", true, "easetype", "easeOutBack"));
-			iTween.ScaleTo(_TransformTarget[1], iTween.Hash("x", 6.58f, "y", 6.58f, "time", 0.27f, "delay", 0.07f, "islocal", true, "easetype", "easeOutQuad"));
+			// All times are those at normal speed; EffectTime fits them to the current rate.
+			iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(0,0), "to", new Vector2(0,1), "time", EffectTime(0.13f), "delay", 0f, "onupdate", "ChangeAlpha"));
+			iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(1,0.5f), "to", new Vector2(1,0), "time", EffectTime(0.27f), "delay", EffectTime(0.07f), "onupdate", "ChangeAlpha"));
+			
+			iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(2,0f), "to", new Vector2(2,1), "time", EffectTime(0.03f), "delay", EffectTime(0.03f), "onupdate", "ChangeAlpha"));
+			iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(2,1), "to", new Vector2(2,0), "time", EffectTime(0.07f), "delay", EffectTime(0.06f), "onupdate", "ChangeAlpha"));
+			
+			iTween.ShakePosition(_Camera_shake, iTween.Hash("x", 40f, "y", 20f, "time", EffectTime(0.2f), "islocal", true));
+			
+			iTween.ScaleTo(_TransformTarget[0], iTween.Hash("x", 1.0f, "y", 1.0f, "time", EffectTime(0.13f), "delay", 0f, "islocal", true, "easetype", "easeOutBack"));
+			iTween.ScaleTo(_TransformTarget[1], iTween.Hash("x", 6.58f, "y", 6.58f, "time", EffectTime(0.27f), "delay", EffectTime(0.07f), "islocal", true, "easetype", "easeOutQuad"));
 			
 			_SFXvol = SettingData.Instance().soundVolume;
 			
-			iTween.Stab(gameObject, iTween.Hash("delay", 0, "audioclip", _SFXclip[0], "pitch", 1.0f, "volume", _SFXvol));
+			// The pitch follows the rate, so the clip shortens or lengthens with the effect.
+			iTween.Stab(gameObject, iTween.Hash("delay", 0, "audioclip", _SFXclip[0], "pitch", _playRate, "volume", _SFXvol));
 		}
 	}
 	
@@ -137,6 +174,14 @@
 		_Star_Particle.Simulate(0,false,true);
 		_Star_Particle.startDelay = 0.16f;
 		
+		// A script can set _playSpeed past the inspector limits, so it is clamped here
+		_playRate = Mathf.Clamp(_playSpeed, _minPlaySpeed, _maxPlaySpeed);
+		
+		for(int i = 0; i < _starSystems.Length; i++)
+		{
+			_starSystems[i].playbackSpeed = _starSpeeds[i] * _playRate;
+		}
+		
 		//UI 투명값 초기셋팅
 		_AlphaTarget[0].GetComponent<UIWidget>().alpha = _AlphaEachValue[0];
 		_AlphaTarget[1].GetComponent<UISprite>().alpha = _AlphaEachValue[1];
